The drag image is always blended at a fixed 80% opacity, which can be too strong over dense rows or too faint for pale images. Let the code that creates an overlay choose the opacity, from 0 to 1, and reject other values. Existing callers must keep today's 80%.

The strength of the drag image is decided in one place: InitializeColorMatrix builds an identity matrix whose alpha entry is the literal 0.8f. The public constructor takes only a bitmap and a location, so whoever creates the overlay has no say in the blending. Deriving a class and overriding InitializeColorMatrix offers only one other strength, the unblended drawing that PlainDragImageOverlay gets by leaving imgAttributes null, because that field is private and a descendant cannot give it a matrix of its own.

I prefer a constructor argument to a settable property. The matrix is built while the constructor runs, so a property assigned afterwards would come too late unless it also rebuilt the attributes and redrew the image. For the same reason the value has to be stored before InitializeColorMatrix is called, and I want a short comment there so that nobody moves the assignment down later. The two-argument constructor stays and passes 0.8f on, so its signature and its result do not change.

For a fully opaque source pixel with alpha 255, the present matrix gives 204, and the two-argument constructor still gives 204 afterwards. With an opacity of 0.4f the same pixel comes out at 102, which the class cannot produce today. A value such as 1.5f has no sensible meaning as an opacity, so it raises ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN is rejected as well, while 0 and 1 are both accepted. The check comes first in the constructor, because an overlay holds GDI handles until Release is called, and a rejected argument should not leave any behind.

InitializeColorMatrix remains virtual, so a descendant that overrides it without calling the base version ignores the chosen opacity; the parameter's documentation should say so. The comment above the matrix mentions 0.8 and 80%, so it has to be reworded too. A test should pin down that the two-argument form still blends at 0.8, that 0 and 1 are accepted, and that values just outside the range and NaN throw.

@@ -121,6 +121,8 @@
 
 		// write a flag so we know if it's erased
 		private bool bErased = false;
+		// alpha scale used when drawing, from 0 (invisible) to 1 (opaque)
+		private float opacity;
 		#endregion
 
 		#region constructors 
@@ -130,7 +132,22 @@
 		/// to free the GDI handles.
 		/// </summary>
 		public DragImageOverlay(System.Drawing.Bitmap bmp, System.Drawing.Point location)
-		{
+			: this(bmp, location, 0.8f)
+		{
+		}
+
+		/// <summary>
+		/// Creates the overlay with the given opacity instead of the usual 80%.
+		/// </summary>
+		/// <param name="opacity">0 (invisible) to 1 (opaque); ignored by descendents that replace InitializeColorMatrix</param>
+		public DragImageOverlay(System.Drawing.Bitmap bmp, System.Drawing.Point location, float opacity)
+		{
+			// written this way round so that NaN is rejected too
+			if (!(opacity >= 0f && opacity <= 1f))
+				throw new ArgumentOutOfRangeException("opacity");
+
+			// must be set before InitializeColorMatrix is called below
+			this.opacity = opacity;
 			// store the image and location
 			image = bmp;
 			this.location = location;
@@ -263,12 +280,12 @@
 		/// </summary>
 		internal virtual void InitializeColorMatrix()
 		{
-			// An identity color matrix except that alpha is scaled by 0.8, which draws the image
-			// at 80% opacity.
+			// An identity color matrix except that alpha is scaled by the opacity given to the
+			// constructor.
 			Single[][] ptsArray ={new Single[] {1, 0, 0, 0, 0},
 									 new Single[] {0, 1, 0, 0, 0},
 									 new Single[] {0, 0, 1, 0, 0},
-									 new Single[] {0, 0, 0, 0.8f, 0},
+									 new Single[] {0, 0, 0, opacity, 0},
 									 new Single[] {0, 0, 0, 0, 1}};
 			System.Drawing.Imaging.ColorMatrix clrMatrix = new System.Drawing.Imaging.ColorMatrix(ptsArray);
 			imgAttributes = new System.Drawing.Imaging.ImageAttributes();
